When the hourly Intune import fails part-way, the task writes nothing to the tenant diagnostics log. An administrator cannot tell which import broke, why, or what had been counted by then, even if the hardware import had already finished. The same goes for an import that never starts because no tenant ID is configured or the inventory feature is off: the service log does not say which. An import that fails or is held back by these settings should state the reason. A failed run must still count as failed, and a normal shutdown must not be reported as an error.

Action creates one IntuneStatsModel, awaits ImportDevicesAsync with it, asks IsSoftwareDetectionEnabled, and when the answer is yes awaits ImportSoftwareAsync with the same object. The summary comes only after all of that. None of these calls is guarded, so an exception from any of them leaves the method before the summary is reached, and the stats object goes with it. The header comment promises either a change summary or a single "no changes" line, and a failed run gets neither.

The software half is where this hurts most. By the time ImportSoftwareAsync throws, the hardware import has already returned and its counts sit in stats. Take a run where the hardware import has counted 3 new and 5 updated devices, and the software import then throws a TimeoutException with the message "The request timed out". Under the present lines the exception leaves Action and this task writes nothing to the tenant log. An administrator sees a gap, which looks the same as a run that never took place.

With the new lines the same run writes one entry: import of software data from MS Intune failed, with "The request timed out" after it, followed by the counts before the failure, 3 new devices, 5 updated devices, and whatever the Autopilot and SW scan counters hold. Then the same exception continues to the caller. The entry names the part that broke and keeps the counts that are otherwise lost.

I use one try around both imports and a local importPart that starts as "hardware" and becomes "software" once ImportDevicesAsync has returned. Two separate try blocks would repeat the same catch for no gain. The switch happens before the IsSoftwareDetectionEnabled call, so if that lookup itself throws, the entry blames the software part, which is the right half to look at. The order of the calls does not change, and the software import still does not start after a failed hardware import. Carrying on would be a different policy, and software data probably relies on the devices being there first.

Rethrowing with a bare throw matters. How the periodic base class reacts to a failed run is its own business, probably logging and scheduling, and swallowing the exception here would turn a failure into an apparent success. Wrapping it in a new exception type would name the part as well, but it would change what the base class receives, so I keep the original object and its stack trace.

Cancellation needs care. When the service stops, the token is cancelled and the awaited import normally throws an OperationCanceledException. That is not a failed import, so the filter lets it through with no entry. The filter asks for both things: the exception type and a requested cancellation on this token. A TaskCanceledException from a request timeout, with the token still untouched, is a real failure and is recorded. An unrelated exception that happens to arrive during shutdown is recorded too.

The counts in the failure entry are worded differently from the normal summary on purpose. The part that broke did not finish, and whether everything it had counted was also saved depends on the import services, which I would have to check. So the text says "Counted before the failure" and lists new and updated devices, without claiming that they were created. I also do not reuse the "no changes" line when all counters are zero, because zero after a failure says nothing about whether Intune had changes. I send the entry through Info, the same call the summary uses, since that is the diagnostics logger method this class already relies on.

Writing the entry can fail as well. If GetDiagnosticsLogger or Info threw inside the catch block, that new exception would replace the import error, and the useful one would be lost. WriteImportFailure therefore catches its own failure and reports it through logger as a warning, after which the import error is rethrown as intended.

The other silent case is in IsActivated. The tenant ID branch and the inventory feature branch both return false with no word about which one applied. I add one debug message to each, at the same level as the existing "Checking activation." line, so a frequently repeated check does not flood the log. The results and the order of the checks stay as they are.

A test should make ImportSoftwareAsync throw after the hardware step has set some counts, then check that exactly one failure entry carries "software", the error message and those counts, and that the same exception instance comes out of Action. A second should throw from ImportDevicesAsync and expect "hardware" and no software call. A third should cancel the token and expect no entry, and a fourth should make the diagnostics log throw and still expect the import error.

@@ -2,9 +2,10 @@
  * Imports hardware data from Intune devices every 3600 seconds, counted from when the previous run
  * ended. It then imports software data when software detection is enabled and writes a summary to
  * the tenant diagnostics log. Both imports fill one IntuneStatsModel, and its counts decide
- * whether a change summary or a single "no changes" line is written. IsActivated lets the task run
- * only with the SMS module activated, a tenant ID configured and the Intune inventory feature
- * enabled.
+ * whether a change summary or a single "no changes" line is written. When an import fails, the
+ * failed part, the error and the counts so far are written instead, and the exception is passed
+ * on. IsActivated lets the task run only with the SMS module activated, a tenant ID configured and
+ * the Intune inventory feature enabled.
  */
 using Mimerex.API.Common.MSEntraTenant;
 using Mimerex.API.Common.Service;
@@ -56,15 +57,27 @@
         // One stats object goes to both imports, so the summary below counts hardware and software
         // changes together.
         IntuneStatsModel stats = new();
-        // import hw data from Intune devices
-        await intuneService.ImportDevicesAsync(stats, cancellationToken);
+        // Names the part being imported in the diagnostics entry if the run fails.
+        var importPart = "hardware";
+        try
+        {
+            // import hw data from Intune devices
+            await intuneService.ImportDevicesAsync(stats, cancellationToken);
 
-        // load sw data for Intune devices
-        if (softwareService.IsSoftwareDetectionEnabled())
+            // load sw data for Intune devices
+            importPart = "software";
+            if (softwareService.IsSoftwareDetectionEnabled())
+            {
+                // Skipped when detection is off, in which case SwScansCreatedCount keeps whatever
+                // the hardware import left in it.
+                await intuneSoftwareService.ImportSoftwareAsync(stats, cancellationToken);
+            }
+        }
+        // A requested stop is not a failed import. A timeout that only looks like one is.
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            // Skipped when detection is off, in which case SwScansCreatedCount keeps whatever the
-            // hardware import left in it.
-            await intuneSoftwareService.ImportSoftwareAsync(stats, cancellationToken);
+            WriteImportFailure(importPart, stats, ex);
+            throw;
         }
 
         // Returning here means a run where the stats report nothing changed writes only one
@@ -87,6 +100,34 @@
             stats.SwScansCreatedCount);
     }
 
+    /// <summary>
+    /// Writes the failed part, the error and the counts so far to the tenant diagnostics log. A
+    /// failure of that write is only logged, so that it does not replace the import error.
+    /// </summary>
+    private void WriteImportFailure(string importPart, IntuneStatsModel stats, Exception error)
+    {
+        try
+        {
+            // The import did not finish, so the counts are not presented as a final result.
+            tenantDiagnosticsLog.GetDiagnosticsLogger().Info("Import of {ImportPart} data from MS Intune failed: {ErrorMessage}\r\n" +
+                "Counted before the failure:\r\n" +
+                "- {IntuneCreatedCount} new devices\r\n" +
+                "- {IntuneUpdatedCount} updated devices\r\n" +
+                "- {WapCreatedCount} new devices from Windows Autopilot\r\n" +
+                "- {SwScansCreatedCount} new SW scans",
+                importPart,
+                error.Message,
+                stats.IntuneCreatedCount,
+                stats.IntuneUpdatedCount,
+                stats.WapCreatedCount,
+                stats.SwScansCreatedCount);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Could not write the Intune import failure to the tenant diagnostics log.");
+        }
+    }
+
     public override bool IsActivated()
     {
         logger.LogDebug("Checking activation.");
@@ -103,12 +144,14 @@
         var tenantIdConfigured = azureAdService.IsTenantIdConfigured();
         if (!tenantIdConfigured)
         {
+            logger.LogDebug("Intune import does not run: no tenant ID is configured.");
             return false;
         }
 
         var intuneSyncEnabled = msEntraTenantService.IsFeatureEnabled(Feature.IntuneInventory);
         if (!intuneSyncEnabled)
         {
+            logger.LogDebug("Intune import does not run: the Intune inventory feature is not enabled.");
             return false;
         }
 
